When logging in or registering fails, TaskLoginOrRegister sends a LoginErrorEvent and then stays unfinished, with no way for the scene that owns it to try again. A short network drop at start-up therefore leaves the player stuck.

Let the owner ask the same task for another go through a public RetryLogin() method, which returns whether a new attempt began, and let it check beforehand through a public CanRetryLogin property. A retry must never overlap a running attempt or follow a success. Without a retry, events and completion stay as they are today.

The task reports a failure and then simply stops. In the register call the error callback builds a LoginErrorEvent and notifies the bus; the failure branch of the login call does exactly the same. Neither calls Complete(), and the header comment says as much: failure leaves the task unfinished. That is a sensible state to be in, because the player really is not logged in, but nothing public on the class moves it out of that state. DoLogin and DoRegister are protected, so an owner that hears the event can show a message and little else.

I want the task itself to offer the second attempt, because it already knows how to log in, when to fall back to registration and which geo data to pass. The splash scene adds this task to its list with AddTask and holds the result as a plain Task, so it will need the concrete type to reach a new member. That is a small cost, and it leaves the existing line compiling exactly as it is.

The obvious shortcut is to make DoLogin public, but that would let anyone start a login while another is still waiting for its answer, and both could then succeed and call Complete(). Running DoStart again is no better: its comment says it injects the local player's dynamic model before the login call, and that preparation has no reason to happen twice on the same task. An automatic retry loop would also be wrong as a default, since it would delay or multiply the error events that subscribers get today. So the decision stays with the owner, and the task only guards when it is allowed.

The guard is one boolean, _awaitingRetry. It becomes true when a failure is reported and false when DoLogin begins. Those two moments cover every case I care about: before the task starts it has its default of false, during an attempt it is false, and after a success it is still false because the attempt that succeeded cleared it. CanRetryLogin exposes it read-only, so a retry button can be enabled or hidden without guessing, and RetryLogin returns false instead of throwing when there is nothing to retry, which makes a double tap harmless.

Two places report errors, and both must set the flag, so I move the reporting into one private method, ReportLoginError. The order inside it matters. The flag has to be set before the bus is notified, because a subscriber may well call RetryLogin straight from its LoginErrorEvent handler, and if the bus delivers synchronously the call arrives before Notify returns. Setting the flag afterwards would refuse that retry, and would then mark the task as retryable although nobody is going to ask again. Nothing follows Notify in the method, so a nested attempt cannot have its state overwritten on the way out.

A retry always begins with login, even when registration was the step that failed. The header describes registration as the fallback the server settings force after a failed login, so a new login reaches it again under the same settings. Starting at login also helps if the earlier registration did go through on the server and only the answer was lost, since the login may then simply work. Each attempt reads _callGeoIp.geoData when it makes its call, so a retry uses whatever geo data is held by then.

Take a login that fails with result 2 and errorCode 7 when registration is not forced. Under the present lines the bus gets LoginErrorEvent (2,7) and the task stays unfinished for good. Under the new lines the same event goes out with the same two values, CanRetryLogin is true, and RetryLogin() returns true and starts another login. If that one succeeds, LoginOkEvent is sent and Complete() runs as in a first attempt. Calling RetryLogin() twice in a row, with the first answer still pending, gives true and then false, so only one new login goes out.

An owner that never calls the new method sees no difference: one event per failure, the same arguments, and a task that does not complete. That matters because a server test asserts that TaskLoginOrRegister has not completed, and a reported failure still must not complete it. The header comment needs a few words too, as it is where a reader learns what happens after an error.

Tests should use a fake user call controller that holds its callbacks. They should pin that RetryLogin() returns false before the start, during an attempt and after success; that it returns true once after a failed login and once after a failed registration; and that a retry made from inside a LoginErrorEvent handler works. One more check should confirm that a retry which fails again sends a second event and can itself be retried.

@@ -3,6 +3,8 @@
  * Success sends LoginOkEvent and completes the task. Failure sends LoginErrorEvent and leaves the
  * task unfinished, unless the server settings force both a user id and registration, in which case
  * it tries to register instead. Both calls pass the geo data currently held by the geo-IP call.
+ * After a LoginErrorEvent the owner of the task may call RetryLogin to go through the login again,
+ * with the same fallback to registration. The task completes once one of the attempts succeeds.
  */
 using zaltanix.coreserver.controllers;
 using zaltanix.taskmanager;
@@ -33,11 +35,39 @@
         private CoreServerSettings _serverSettings;
         [Inject]
         private ICallGeoIp _callGeoIp;
+
+        // True from the moment a failure is reported until the next login attempt begins.
+        private bool _awaitingRetry;
+
+        /// <summary>
+        /// True while a reported login or registration failure can be answered with RetryLogin.
+        /// </summary>
+        public bool CanRetryLogin
+        {
+            get { return _awaitingRetry; }
+        }
+
         protected override void DoStart()
         {
             // Runs Zenject injection on the local player's dynamic model before the login call.
             _zenject.Inject (_dynamicModel);     
             DoLogin ();
+        }
+
+        /// <summary>
+        /// Goes through the login again after a failure was reported with LoginErrorEvent.
+        /// Returns false and does nothing before the task has started, while an attempt is
+        /// still running and after the task has completed.
+        /// </summary>
+        public bool RetryLogin()
+        {
+            if (!_awaitingRetry)
+            {
+                return false;
+            }
+            // DoLogin clears the flag, so a second call cannot start an overlapping attempt.
+            DoLogin ();
+            return true;
         }
 
         private void AfterGeoIp(GeoIpResult result)
@@ -52,14 +82,22 @@
                     Complete();
                 },
                 (int result, int errorCode) => {
-                    LoginErrorEvent loginErrorEvent = new LoginErrorEvent (result,errorCode);
-                    _messageBus.Notify<LoginErrorEvent>(loginErrorEvent);
+                    ReportLoginError (result, errorCode);
                 }
             ,_callGeoIp.geoData);
         }
 
+        private void ReportLoginError(int result, int errorCode)
+        {
+            // Set before notifying, so that a subscriber may call RetryLogin from its handler.
+            _awaitingRetry = true;
+            LoginErrorEvent loginErrorEvent = new LoginErrorEvent (result,errorCode);
+            _messageBus.Notify<LoginErrorEvent>(loginErrorEvent);
+        }
+
         protected void DoLogin()
         {
+            _awaitingRetry = false;
             _callUserController.Login (
                 () => {
                     _messageBus.Notify<LoginOkEvent>(new LoginOkEvent ());
@@ -74,8 +112,7 @@
                     }
                     else
                     {
-                        LoginErrorEvent loginErrorEvent = new LoginErrorEvent (result,errorCode);
-                        _messageBus.Notify<LoginErrorEvent>(loginErrorEvent);
+                        ReportLoginError (result, errorCode);
                     }
                 }
             ,_callGeoIp.geoData);
